The Corsi scene places its nine blocks at hard-coded positions, and nothing stops two of them from sitting so close that the blocks overlap. When that happens, one block hides part of another, a tap can register on the wrong block, and the recorded sequence is wrong without any warning. Building the scene should fail straight away, naming the two clashing positions, instead of producing a subtly broken task.

The `layout` table holds one `Vector2` per block position. `Build` turns each entry into a `Button` under `BlockPositions` and assigns it as that button's `anchoredPosition`. The engine then receives `blockPositions` and builds the visible blocks from `corsiBlockPrefab`. Nothing checks the table itself. A copy-paste slip, such as two entries both at `(0, -160)`, or a retuned layout with two entries 40 units apart, still builds. The result is a scene where the blocks overlap. In a Corsi task that is a correctness problem, not a cosmetic one: the participant's taps are the data, and overlapping buttons send a tap to whichever block is drawn on top.

I want the check to run before anything is created. That way a bad layout fails fast and leaves no half-built `CorsiTaskScene` behind. So `Build` calls a small `CheckLayout` as its first statement. `CheckLayout` compares every pair of entries. Two rectangles of the same size overlap only when they are closer than that size on both axes. The test is therefore `|dx| < blockSize && |dy| < blockSize`, and the spacing between centres is not the right test. The blocks probably keep the default 100×100 `RectTransform` size, since nothing in the scene sizes them. That gives a single `blockSize` constant of 100 next to the table, with a comment explaining where the value comes from. I considered nudging overlapping positions apart automatically. It would silently change the geometry the task relies on, and a layout that is wrong should be fixed by whoever wrote it.

The error names both positions the same way the buttons are named, `Position{i+1}`, and prints their coordinates. Whoever reads it can then find the entries in the table directly. I use `System.InvalidOperationException` fully qualified so no new import is needed, and `Mathf.Abs` because the file already works in `UnityEngine` types. An empty table is also caught, with its own message. With no positions the scene would build a task with nothing to tap.

The edge cases are about the bounds. Entries exactly `blockSize` apart on one axis touch but do not overlap, so the comparison is strict. Duplicates are just the zero-distance case of the same rule. The current nine entries have to pass. Take `(-180, 60)` and `(-300, 250)`: their x gap is 120, which is not below 100, so they pass. `(0, -160)` and `(-120, -300)` differ by 120 and 140, so they also pass. Under the present lines, a tenth entry `(20, -140)` would build silently on top of Position7. Under the new lines `Build` throws "CorsiTaskScene: Position7 (0.00, -160.00) overlaps Position10 (20.00, -140.00)." before any node exists.

A test should run `Build` with the shipped layout and expect no exception. It should also run the check against a table containing a duplicate entry, against a pair exactly 100 apart on x, which must pass, and against a pair 99 apart on both axes, which must throw. The registration of `CorsiTaskScene` with `CorsiScene.Build` is unaffected, because the valid layout builds exactly as before.

@@ -13,8 +13,12 @@
         new Vector2(0, -160), new Vector2(300, -100), new Vector2(-120, -300)
     };
 
+    // Blocks keep the default RectTransform size, so positions closer than this on both axes overlap.
+    const float blockSize = 100f;
+
     public static void Build()
     {
+        CheckLayout();
         GameObject root = Node("CorsiTaskScene", null);
         NeoCorsiBlocksEngine engine = root.AddComponent<NeoCorsiBlocksEngine>();
         Transform prefabs = Prefabs(root.transform);
@@ -75,6 +79,28 @@
         Set(engine, "monkeySprite", NamedSprite("Monkey"));
     }
 
+    // Overlapping positions stack blocks on top of each other, so a tap can land on the wrong block
+    // and the recorded sequence no longer matches what the participant meant.
+    static void CheckLayout()
+    {
+        if (layout.Length == 0)
+        {
+            throw new System.InvalidOperationException("CorsiTaskScene needs at least one block position.");
+        }
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            for (int j = i + 1; j < layout.Length; ++j)
+            {
+                Vector2 gap = layout[i] - layout[j];
+                if (Mathf.Abs(gap.x) < blockSize && Mathf.Abs(gap.y) < blockSize)
+                {
+                    throw new System.InvalidOperationException(
+                        "CorsiTaskScene: Position" + (i + 1) + " " + layout[i] + " overlaps Position" + (j + 1) + " " + layout[j] + ".");
+                }
+            }
+        }
+    }
+
     static Sprite NamedSprite(string name)
     {
         Texture2D texture = new Texture2D(1, 1) { name = name };
